Code that opens a ConnectLog is never told when its message has gone out. A send failure reaches ServiceManager as a message, but a successful send just closes the socket in silence. A caller should be able to ask, if it wants, to be notified once the send has finished, for example to drop a pending entry. Existing callers and failure handling must behave as they do now.

ConnectLog takes a single LogCallback at construction, and the known caller uses it to write its buffer once it has the connection. After that the object only speaks up when something goes wrong. SendCallback ends the send and closes the socket, and a SocketException becomes a small message handed to ServiceManager.PostMessageShort. The good path ends at m_Connect.Close() with no signal, so a caller that wants to clear a queued log entry has to guess, or treat the absence of a failure message as success.

I want a second, optional callback that fires only after a successful send. LogCallback already has the right shape, since it receives the ConnectLog, so no new delegate type is needed. Posting a success message through ServiceManager would mirror the failure path, but every connection would then produce a message that whatever handles those posts has to understand, including for callers that never asked. A callback held by the connection keeps the matter between it and its creator. I keep the one-argument constructor and let it pass null to a two-argument one, so a call with a single anonymous delegate still compiles and gets no extra notification.

Where the callback is invoked matters. If it ran inside the try, a SocketException raised by the caller's own code, say from opening another connection there, would be caught and posted as if this send had failed. So it runs after the try/catch, and the catch returns once it has posted. It also runs after Close(), which means it cannot be used to send a second message on the same connection; the comment beside the close should say so.

Take a send that succeeds. Today EndSend returns, the socket closes and the method ends; with the new lines the same happens and then the second callback, if one was given, receives this connection. Take a send where EndSend throws with error code 10054. Today the posted buffer holds byte 0, byte 4 and the int 10054; afterwards it holds exactly the same and the second callback stays silent. With null as the second argument, both cases match today's behaviour.

The callback runs on whatever thread completes the asynchronous send, probably not Unity's main thread, so the constructor's summary warns against touching panels from it. It also only means that the local socket accepted the data, not that the server processed it. When EndSend throws, Close() is skipped, as it is now, and I leave that alone because it is a separate question. A test should pin down one notification after a good send with the socket already closed, none after a failed one, an unchanged failure message, and no error when only the first callback is supplied.

@@ -334,10 +334,24 @@
 public class ConnectLog : ConnectShort
 {
     LogCallback m_CallbackFunc;
+    // Null when the creator does not ask to be told about a finished send.
+    LogCallback m_SentFunc;
     public ConnectLog(LogCallback callback)
+        : this(callback, null)
+    {
+
+    }
+
+    /// <summary>
+    /// callback receives this connection once it is connected. sentCallback may be null; it
+    /// receives this connection after a successful send, when the socket is already closed. It
+    /// runs on the thread that completes the send, so it must not touch UI panels directly.
+    /// </summary>
+    public ConnectLog(LogCallback callback, LogCallback sentCallback)
         : base()
     {
         m_CallbackFunc = callback;
+        m_SentFunc = sentCallback;
     }
 
     /// <summary>
@@ -366,7 +380,8 @@
         {
             // Complete sending the data to the remote device.  
             m_Connect.EndSend(ar);
-            // The socket is closed after one send, so each ConnectLog carries one message.
+            // The socket is closed after one send, so each ConnectLog carries one message. The
+            // sent callback runs after this and cannot send again on this connection.
             m_Connect.Close();
         }
         catch (SocketException e)
@@ -378,6 +393,14 @@
             buffer.writeByte(4);
             buffer.writeInt(e.ErrorCode);
             ServiceManager.PostMessageShort(this, buffer);
+            return;
+        }
+
+        // Called outside the try, so a SocketException thrown by the callback itself is not
+        // reported as a failure of this send.
+        if (m_SentFunc != null)
+        {
+            m_SentFunc(this);
         }
     }
 }
